The holder accepts a lobby but cannot answer questions about it. Looking a machine up by id always gives null, the default room is always a blank one, forcing a lobby change does nothing, and resetting the data throws. Game code that goes through these members therefore cannot run against a test lobby.

Lookups should be answered from the assigned lobby, with a blank room only when no room has machines. Forcing a change should pick up machines edited in place and notify subscribers. A reset should forget the lobby, its refresh time and any uncollected gift, and notify subscribers too.

The Lobby setter already does real work: it stamps LastRefresh, stores the value, sorts each room's Games and raises LobbyChanged. The members that should read that lobby back ignore it. GetMachineById returns null whatever it is given, and GetDefaultRoom returns a new Room on every call. ForceLobbyChange has an empty body, and ResetData throws NotImplementedException. So the holder takes the data in and then behaves as if it had none.

A concrete case shows the gap. Take a lobby with two rooms, the first with a null Games list and the second holding machines with Ids "7", "9" and "10". After assigning it today, GetMachineById("9") gives null and GetDefaultRoom() gives a Room unrelated to either of the two. With the change, the first call gives the machine whose Id is "9" and the second gives the second room itself, the same object that sits in the lobby.

The simplest fix would be to loop over the rooms inside each lookup. That works, but it repeats the same null checks on Rooms and Games in two places and leaves the choice of default room apart from the machine search. I prefer one small private class, LobbyIndex, that walks the lobby once and holds both answers. It is built completely before it is stored in _lobbyIndex, so a lookup uses one finished index and never a half-filled dictionary.

The price of an index is that it can go stale. If someone adds a machine to a room's Games list after assigning the lobby, the index does not know about it. That gives ForceLobbyChange a sensible meaning: the lobby object is the same, but its contents should be looked at again. It sorts again, builds a new index and raises LobbyChanged. I leave LastRefresh alone there, because no new lobby has arrived.

Since the setter and ForceLobbyChange now need the same sorting and indexing, that part moves into ArrangeLobby. The setter still stamps the time first, stores the value next, arranges it and then notifies, so its order of events stays as it is. The sort still happens in place with a new MachineComparer for each room, and a room with null Games is still passed over.

Failure during sorting deserves some thought. Today _lobby is already replaced when the sort runs, so an exception from the comparer leaves the new lobby stored and subscribers unnotified. If the old index survived that, GetMachineById would return machines from a lobby that is no longer the current one. ArrangeLobby therefore puts the empty index in place first. After a failed sort, lookups find nothing, which is at least better than answering from an earlier lobby. The exception still reaches the caller.

That ordering has a small side effect: during ForceLobbyChange, a lookup from another thread can briefly miss a machine that is there both before and after. For a holder that serves data without a server I accept that. Keeping the old index until the end would need a separate failure path to clear it.

The default room needs a rule, and the only thing I can rely on here is Games. I take the first room, in lobby order, that has at least one machine. An empty first room would be a poor default, since a caller asking for a room most likely wants something to play. If no room qualifies, or no lobby is set, GetDefaultRoom still returns a new blank Room each time, so a caller that uses it before assigning a lobby gets what it gets now.

GetMachineById must stay safe for a null argument. Today null simply gives null, while a Dictionary throws ArgumentNullException for a null key, so FindMachine checks for that before the lookup. An unknown id also still gives null. The match is on the exact text, so "07" does not find a machine whose Id is "7"; I would rather not guess that two different strings mean the same machine.

The same care applies while the index is built. A machine with a null Id would make the dictionary throw, and a null entry in a list of one probably gets through the sort today without being compared. Neither should turn an accepted lobby into a failing one, so AddMachine passes over both. A null room inside Rooms is a different matter: reading room.Games on it fails already, and I leave that alone.

Duplicate Ids are also possible, for instance when one machine is offered in two rooms. Dictionary.Add would throw on the second, which would make the setter reject lobbies it accepts today. Letting the last one win would make the answer depend on the least prominent room. The first one met is kept, which fits the default-room rule of favouring earlier rooms.

ResetData should bring back the state before any lobby or gift was given. That means clearing _gameBonusGift, _lobby, the index and LastRefresh, which goes back to default(DateTime). Assigning null through the Lobby property would almost do it, but it stamps LastRefresh with the current time and would make an emptied holder look freshly refreshed. So the fields are cleared directly, and LobbyChanged is raised last, when every member already gives its empty answer. The setter raises the event for a null lobby too, so subscribers should already cope with that.

The event from ForceLobbyChange is one new effect on code that works today, because a call that did nothing now reaches subscribers. A handler that itself calls ForceLobbyChange would recurse without end. I think that is unlikely, but it still has to be checked in whatever subscribes to LobbyChanged. The introductory comment also has to mention the lookups, the forced change and the reset, since for the lobby and the gift it currently describes only assignment and the gift slot.

Tests should pin down the two-room example first: "9" is found, "8" and null give null, and the default room is the second room by reference. Next, a machine added in place should be missing until ForceLobbyChange and found afterwards, with LobbyChanged raised once and LastRefresh unchanged. A duplicate Id should resolve to the machine in the earlier room. After ResetData, Lobby is null, lookups give null, the default room is blank, an uncollected gift is gone and LastRefresh equals default(DateTime). Finally, a sort that throws on a second lobby should leave no machine of the first one reachable.

@@ -1,9 +1,10 @@
 /*
  * Serves user, level, lobby and bonus-gift data to the game without a server. The balance is read
  * live from the predefined technical data service, while level configs are fixed values and
- * incoming user updates are ignored. Assigning a lobby sorts every room's machines and raises
- * LobbyChanged. A bonus gift is kept in a single slot that is emptied when it is read, so each
- * gift is handed out once.
+ * incoming user updates are ignored. Assigning a lobby sorts every room's machines, indexes them
+ * for lookup by id and raises LobbyChanged; forcing a lobby change does the same for the lobby
+ * already held. A bonus gift is kept in a single slot that is emptied when it is read, so each
+ * gift is handed out once. Resetting the data forgets the lobby and any uncollected gift.
  */
 using System;
 using System.Collections.Generic;
@@ -136,22 +137,37 @@
                 // The refresh time is stamped in local time, even when the new lobby is null.
                 LastRefresh = DateTime.Now;
                 _lobby = value;
-                if (_lobby != null && _lobby.Rooms != null)
-                    foreach (var room in _lobby.Rooms)
-                        if (room.Games != null)
-                        {
-                            // Sorts in place, so callers holding a room's Games list see the new
-                            // order.
-                            room.Games.Sort(new MachineComparer());
-                        }
+                ArrangeLobby();
                 // Subscribers are notified after sorting, including when the lobby was set to
                 // null.
                 OnLobbyChanged();
             }
         }
 
+        /// <summary>
+        /// Sorts and indexes the current lobby again and notifies subscribers, so machines that were
+        /// changed in place are picked up. LastRefresh is kept, since no new lobby has arrived.
+        /// </summary>
         public void ForceLobbyChange()
         {
+            ArrangeLobby();
+            OnLobbyChanged();
+        }
+
+        private void ArrangeLobby()
+        {
+            // Emptied first, so a sort that throws never leaves machines of an earlier lobby
+            // reachable through the lookups.
+            _lobbyIndex = LobbyIndex.Empty;
+            if (_lobby != null && _lobby.Rooms != null)
+                foreach (var room in _lobby.Rooms)
+                    if (room.Games != null)
+                    {
+                        // Sorts in place, so callers holding a room's Games list see the new
+                        // order.
+                        room.Games.Sort(new MachineComparer());
+                    }
+            _lobbyIndex = new LobbyIndex(_lobby);
         }
 
         private class MachineComparer : IComparer<Machine>
@@ -170,25 +186,87 @@
             }
         }
 
+        /// <summary>
+        /// Answers lookups for one lobby. It is filled once, in the constructor, and replaced as a
+        /// whole when the lobby changes, so machines added later are unknown to it.
+        /// </summary>
+        private class LobbyIndex
+        {
+            public static readonly LobbyIndex Empty = new LobbyIndex(null);
+
+            private readonly Dictionary<string, Machine> _machinesById = new Dictionary<string, Machine>();
+
+            public LobbyIndex(GameConfig lobby)
+            {
+                if (lobby == null || lobby.Rooms == null)
+                    return;
+                foreach (var room in lobby.Rooms)
+                {
+                    if (room.Games == null || room.Games.Count == 0)
+                        continue;
+                    if (DefaultRoom == null)
+                        DefaultRoom = room;
+                    foreach (var machine in room.Games)
+                        AddMachine(machine);
+                }
+            }
+
+            /// <summary>
+            /// The first room that has any machines, or null when there is none.
+            /// </summary>
+            public Room DefaultRoom { get; private set; }
+
+            public Machine FindMachine(string machineId)
+            {
+                // A dictionary throws on a null key, while an unknown id is simply not found.
+                if (machineId == null)
+                    return null;
+                Machine machine;
+                return _machinesById.TryGetValue(machineId, out machine) ? machine : null;
+            }
+
+            private void AddMachine(Machine machine)
+            {
+                // A machine without an Id cannot be looked up, but it may stay in its room.
+                if (machine == null || machine.Id == null)
+                    return;
+                // The same Id may occur in several rooms; the earliest one is kept.
+                if (!_machinesById.ContainsKey(machine.Id))
+                    _machinesById.Add(machine.Id, machine);
+            }
+        }
+
         private Solrivex.Network.Api.Game.Dto.GameConfig _lobby;
+        private LobbyIndex _lobbyIndex = LobbyIndex.Empty;
 
         public Machine GetMachineById(string machineId)
         {
-            // No machine is ever found.
-            return null;
+            // Ids are matched as exact text; null is returned when no machine has the id or no
+            // lobby is set.
+            return _lobbyIndex.FindMachine(machineId);
         }
 
         public Solrivex.Network.Api.Game.Dto.Room GetDefaultRoom()
         {
-            // A new empty Room is returned on every call.
-            return new Room();
+            // The lobby's own Room object is returned, not a copy. Without a room that has
+            // machines, a new empty Room is returned on every call.
+            return _lobbyIndex.DefaultRoom ?? new Room();
         }
 
         public DateTime LastRefresh { get; private set; }
 
+        /// <summary>
+        /// Returns to the state before any lobby or gift was set, then notifies subscribers.
+        /// </summary>
         public void ResetData()
         {
-            throw new NotImplementedException();
+            _gameBonusGift = null;
+            // The fields are cleared directly, because the Lobby setter would stamp LastRefresh
+            // with the current time.
+            _lobby = null;
+            _lobbyIndex = LobbyIndex.Empty;
+            LastRefresh = default(DateTime);
+            OnLobbyChanged();
         }
     }
 }
